The code that schedules the rollup task and the code that disables it each open the task service and the same folder, with the folder path written out twice. Each also registers the definition and discards the result in its own copy of the same statement. If one copy changes and the other does not, disabling could look in a different folder from the one where the task was registered. Keep the folder and the registration step in one place each, and make the scheduling code read as a short series of steps. The registered task, its timing and what callers get must stay the same.

Two operations here work on one scheduled task. One builds a new definition and registers it under TaskName. The other, Shutdown, fetches the existing task, sets its Enabled setting to false and registers its definition again under the same name. They are two halves of one contract: whatever the first puts in the folder, the second has to find there.

Nothing in the code holds the halves together except matching text. Both start by creating a TaskService and calling GetOrCreateFolder with the same literal path. TaskName is already shared, but the folder is not. If someone edits the path in the scheduling half only, Shutdown still compiles and still runs. GetOrCreateFolder then opens, or probably creates, the old folder, GetTask finds nothing new there, and the null check treats that as nothing to disable. The task would keep running with no visible failure, which makes this duplication worth removing.

The registration step is repeated as well. Both halves call RegisterTaskDefinition with TaskName inside a using statement with an empty body, because only the disposal of the returned object matters. The comment explaining this sits beside the scheduling copy only, so a reader of Shutdown meets the same odd statement without the reason. With a single Register method, the statement and its explanation stay together and both halves pass through it.

For the folder, the smallest step would be a constant for the path. That fixes the text but leaves both halves repeating the pair of nested using statements and the order in which they are disposed. A method that returned only the folder would still leave each caller to own the service, and the scheduling half needs the service anyway for NewTask. I prefer a method that owns both objects and runs a piece of work between opening and closing them. UseTaskFolder takes an Action of TaskService and TaskFolder, so the path occurs once and the lifetimes are decided once. The cost is a delegate call, which is negligible beside talking to the scheduler.

With that in place, the scheduling half passes its work to Schedule, which receives the service, the folder and the settings. Shutdown passes its work to Disable, which needs only the folder. Shutdown keeps its name, its lack of parameters and its void return, because ExportServiceComponent calls it directly. The same component awaits SetScheduleAsync with its own token in one place and CancellationToken.None in another, so the asynchronous entry point must keep its shape too. Everything handed to UseTaskFolder runs synchronously before it returns, so no work can outlive the folder or the service.

The trigger block is not duplicated, but it sits in the middle of the definition setup and carries its own nested using and timing comment. I move it to AddTrigger, which leaves Schedule reading as settings, trigger, action, registration. I pass the whole EnvironmentSettings object rather than a TimeSpan, because the interval is assigned straight to trigger.Repetition.Interval and I do not want to pin down a type or add a conversion that the assignment does not need. The call stays where the block stood, after task.Settings.Enabled is set and before the ComHandlerAction is created, so the order of operations on the definition holds.

Take a call that reaches the trigger code at 10:00:00 UTC with a configured interval of one hour. Under the present lines StartBoundary becomes 10:00:29 UTC and Repetition.Interval becomes one hour, and the definition is then registered as DataRollup. Under the new lines AddTrigger computes the same 10:00:29 and the same one hour, and Register passes the same name and definition. The 29 seconds are still counted from the moment the trigger is built, not from the later registration call, so that small existing gap is neither widened nor closed.

Now take Shutdown when no task exists. At present GetTask gives null, the using statement accepts a null resource, and the method leaves before touching Definition. In Disable the same null check does the same, control returns to UseTaskFolder, and the folder and then the service are disposed. When a task does exist, Enabled becomes false and its own definition is registered again, with the trigger untouched.

Failures deserve the same care. If GetTask or RegisterTaskDefinition throws, the exception passes through the delegate unwrapped, and the using statements in UseTaskFolder dispose the folder and then the service on the way out, after the task or definition has been disposed in the inner method. That is the nesting order the present code has. Callers see the same exception types, with only extra frames in the stack trace. The one assumption to confirm by compiling is that the Definition property of RegisteredTask has the type TaskDefinition, which it probably does, since both go to RegisterTaskDefinition.

A test worth having runs against a real scheduler, since these types are created directly. It should schedule, check that DataRollup exists with the configured interval and is enabled, then call Shutdown and check that the same task is disabled rather than missing. Scheduling once more should leave a single enabled task. A second case should call Shutdown with nothing registered and expect it to return quietly. The first case matters most, because it proves that both halves meet in the same folder.

@@ -43,8 +43,12 @@
                 Shutdown();
                 return;
             }
-            using (var service = new TaskService())
-            using (TaskFolder folder = service.GetOrCreateFolder("\\Quamenia\\Security Controls\\Infrastructure"))
+            UseTaskFolder((service, folder) => Schedule(service, folder, settings));
+        }
+
+        // Builds a fresh definition and registers it, replacing any earlier one.
+        private static void Schedule(TaskService service, TaskFolder folder, EnvironmentSettings settings)
+        {
             using (TaskDefinition task = service.NewTask())
             {
                 // Interactive sessions run the task with the current user's interactive token, and
@@ -55,26 +59,43 @@
                 ProtectTaskScheduler.SetRegistrationInfo(task.RegistrationInfo);
                 task.Settings.DisallowStartIfOnBatteries = false;
                 task.Settings.Enabled = true;
-                using (TimeTrigger trigger = task.Triggers.Create<TimeTrigger>())
-                {
-                    // The first run starts a fixed 29 seconds after registration and then repeats
-                    // at the configured rollup interval.
-                    trigger.StartBoundary = DateTime.UtcNow + TimeSpan.FromSeconds( 29 );
-                    trigger.Repetition.Interval = settings.DataRollupSettings.Interval;
-                }
+                AddTrigger(task, settings);
                 using (ComHandlerAction action = task.Actions.Create<ComHandlerAction>())
                 {
                     ProtectTaskScheduler.SetComHandlerCommand(action, typeof(ExportTask), "RunAsync");
                 }
-                // The returned registered task is not needed, so it is disposed at once.
-                using (folder.RegisterTaskDefinition(TaskName, task)) { }
+                Register(folder, task);
+            }
+        }
+
+        private static void AddTrigger(TaskDefinition task, EnvironmentSettings settings)
+        {
+            using (TimeTrigger trigger = task.Triggers.Create<TimeTrigger>())
+            {
+                // The first run starts a fixed 29 seconds after registration and then repeats
+                // at the configured rollup interval.
+                trigger.StartBoundary = DateTime.UtcNow + TimeSpan.FromSeconds( 29 );
+                trigger.Repetition.Interval = settings.DataRollupSettings.Interval;
             }
         }
 
         internal static void Shutdown()
         {
+            UseTaskFolder((service, folder) => Disable(folder));
+        }
+
+        // Scheduling and disabling both go through here, so they always work on the same folder.
+        private static void UseTaskFolder(Action<TaskService, TaskFolder> work)
+        {
             using (var service = new TaskService())
             using (TaskFolder folder = service.GetOrCreateFolder("\\Quamenia\\Security Controls\\Infrastructure"))
+            {
+                work(service, folder);
+            }
+        }
+
+        private static void Disable(TaskFolder folder)
+        {
             using (RegisteredTask task = folder.GetTask(TaskName))
             {
                 // When no task is registered, there is nothing to disable.
@@ -83,7 +104,16 @@
                 // Disabling and re-registering the same definition keeps the task and its trigger,
                 // which a later SetScheduleAsync call replaces.
                 task.Definition.Settings.Enabled = false;
-                using (folder.RegisterTaskDefinition(TaskName, task.Definition)) { }
+                Register(folder, task.Definition);
+            }
+        }
+
+        // Registers the definition under the fixed task name.
+        private static void Register(TaskFolder folder, TaskDefinition definition)
+        {
+            using (folder.RegisterTaskDefinition(TaskName, definition))
+            {
+                // The returned registered task is not needed, so it is disposed at once.
             }
         }
     }
